Switching the proxy factories to simulation mode is a one-way step. Code that wants test proxies for a limited stretch has no way to return to what was in place before: reinitializing to real mode installs fresh real factories and loses any custom factory assigned earlier.

We want a switch of mode that lasts only until the caller ends it, after which exactly the previous project and user factories are back, together. Anything assigned meanwhile is dropped, and ending the same switch twice must do no harm. Permanent reinitialization and the two properties must keep working as they do.

The provider keeps two static fields, `projectServiceProxyFactory` and `userServiceProxyFactory`. `ReInitialize` overwrites both with newly constructed factories, either the test pair or the real pair. Nothing remembers the objects that were there before, so a switch to `ProxyTypes.Test` destroys the previous state unless the caller has saved it first.

Calling `ReInitialize` with `ProxyTypes.Real` afterwards is not an undo. Suppose `ProjectService` holds a custom factory A and `UserService` holds the initial `UserServiceRealProxyFactory`, which I call R. Under the present code, a switch to `Test` followed by a switch to `Real` leaves a new `ProjectServiceRealProxyFactory` and a new `UserServiceRealProxyFactory`. A is gone, and R has been replaced by a different instance.

A caller can work around this by reading both properties, switching, and assigning both back. That takes two separate reads and two separately locked writes, so another writer can get in between any of them. It also has to be repeated correctly at each place that needs it, including the path where an exception is thrown. The provider owns both the lock and the state, so the save and the restore belong here.

The natural shape for this in C# is a method that returns an `IDisposable`. The service wrappers already open their proxies in `using` statements, so the idiom is familiar in this program, and `using` also covers the exception path. I call the method `SwitchTemporarily` and give it the same `ProxyTypes` argument that `ReInitialize` takes. With the example above, a `using` block around `SwitchTemporarily(ProxyTypes.Test)` provides the test factories inside the block, and afterwards the properties return A and R again, the very same instances.

What has to be saved and restored is always the two factories together, so I hold them in one small immutable class, `FactoryPair`, behind a single `factories` field. Saving the state is then one reference copy and restoring it is one assignment. I could keep the two fields and copy each of them into the returned object, but then every place that handles the whole state would have to remember both halves. The single reference makes a half-restored state impossible to write by accident.

The pair changes what the setters do. Assigning `ProjectService` now builds a new pair from the given value and the user factory of the current pair, and the `UserService` setter mirrors this. That is a read followed by a write, so the existing lock becomes essential: without it, two concurrent assignments to different properties could each copy a stale half, and one of them would be lost. Both setters already take `syncObject`, so only the comment in the first one needs to explain the new reason. The null check stays in front of the assignment, so a null value still leaves everything in place.

The getters keep reading without the lock. Each one reads the `factories` reference once and takes one member from it. I mark the field `volatile` so that a thread which sees a new pair also sees its members fully set, and so that a reader does not keep working with an old reference. This does not turn two property reads into one atomic operation: a caller that reads `ProjectService` just before a switch and `UserService` just after it can still get factories from different modes, as it can today.

`ReInitialize` keeps its `if` and `else`, including the rule that any value other than `Test` leads to the real factories. Each branch now constructs both factories before assigning the pair. A small consequence is that if the user factory constructor throws, the old state stays whole, whereas the present code would already have replaced the project factory. `SwitchTemporarily` calls `ReInitialize` while holding the lock, which is safe because a C# `lock` can be re-entered by the same thread, and it keeps the choice of factories in one place. If that call throws, the caller receives no object to dispose, and the previous pair is still installed.

Disposing twice needs care. Suppose a switch is disposed, the program then assigns a factory B to `ProjectService`, and the same object is disposed again. Restoring a second time would silently throw B away. `TemporarySwitch` therefore clears its saved pair on the first `Dispose` and does nothing while that field is null. The check and the clearing both happen under the lock, so two threads disposing the same object cannot both restore.

Changes made during a switch, whether through a setter or through `ReInitialize`, are discarded when it ends. That is what returning to the earlier state means, and it suits a caller that installs its own stub inside the block. Nested switches work when the inner one ends first, which `using` guarantees. If the outer one is disposed first, the later disposal of the inner one brings back the outer mode. I considered tracking open switches to tolerate that order, but it would add a good deal of bookkeeping for a misuse, so the method documentation states the required order instead.

The state remains static, so a temporary switch is seen by every thread in the process, not just by the one that asked for it. Making it local to a thread would change what the properties mean for background work, so I leave that alone and say so in the documentation. Existing callers that take a factory from a property and call `FactoryMethod` on it need no change.

Tests should assign custom factories to both properties, switch temporarily to `Test`, check the types inside the block, and check by reference that both custom instances return afterwards. Further cases should cover a block left through an exception, an assignment made inside the block, two nested switches, and a second `Dispose` after a later assignment. One more should confirm that setting `ProjectService` leaves the `UserService` instance untouched, and the reverse, since both setters now rebuild the pair.

@@ -23,14 +23,10 @@
         }
 
         /// <summary>
-        /// Project service proxy factory in use
+        /// Project and user service proxy factories in use, always replaced as one pair
         /// </summary>
-        static private IProjectServiceProxyFactory projectServiceProxyFactory = new ProjectServiceRealProxyFactory();
-
-        /// <summary>
-        /// User service proxy factory in use
-        /// </summary>
-        static private IUserServiceProxyFactory userServiceProxyFactory = new UserServiceRealProxyFactory();
+        static private volatile FactoryPair factories =
+            new FactoryPair(new ProjectServiceRealProxyFactory(), new UserServiceRealProxyFactory());
 
         /// object used for lock
         static private object syncObject = new object();
@@ -41,18 +37,18 @@
         /// <value>The project service.</value>
         static public IProjectServiceProxyFactory ProjectService { 
             get {
-                return ProxyFactoryProvider.projectServiceProxyFactory;
+                return ProxyFactoryProvider.factories.Project;
             }
             set {
-                // The lock only orders writers against each other and against ReInitialize; the
-                // getter reads without it.
+                // A setter copies the other factory from the current pair, so all writers must
+                // take the lock; the getter reads without it.
                 lock (ProxyFactoryProvider.syncObject)
                 {
                     // A null value is ignored, so the current factory stays in place and the
                     // getter never returns null.
                     if (value != null)
                     {
-                        ProxyFactoryProvider.projectServiceProxyFactory = value;
+                        ProxyFactoryProvider.factories = new FactoryPair(value, ProxyFactoryProvider.factories.User);
                     }
                 }
             }
@@ -65,7 +61,7 @@
         static public IUserServiceProxyFactory UserService {
             get
             {
-                return ProxyFactoryProvider.userServiceProxyFactory;
+                return ProxyFactoryProvider.factories.User;
             }
             set
             {
@@ -73,7 +69,7 @@
                 {
                     if (value != null)
                     {
-                        ProxyFactoryProvider.userServiceProxyFactory = value;
+                        ProxyFactoryProvider.factories = new FactoryPair(ProxyFactoryProvider.factories.Project, value);
                     }
                 }
             }        
@@ -86,17 +82,73 @@
         {
             lock (syncObject)
             {
-                // Both factories are swapped together under one lock, so project and user services
-                // always come from the same mode.
+                // Both factories of a mode are installed as one pair, so a temporary switch can
+                // save and restore them together.
                 if (proxyType == ProxyTypes.Test)
                 {
-                    projectServiceProxyFactory = new ProjectServiceTestProxyFactory();
-                    userServiceProxyFactory = new UserServiceTestProxyFactory();
+                    factories = new FactoryPair(new ProjectServiceTestProxyFactory(), new UserServiceTestProxyFactory());
                 }
                 else
                 {
-                    projectServiceProxyFactory = new ProjectServiceRealProxyFactory();
-                    userServiceProxyFactory = new UserServiceRealProxyFactory();
+                    factories = new FactoryPair(new ProjectServiceRealProxyFactory(), new UserServiceRealProxyFactory());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches all threads to the specified proxy type until the returned object is disposed.
+        /// Disposing it puts back the factories in use before the call and drops any set since.
+        /// Nested switches must be disposed in reverse order.
+        /// </summary>
+        /// <param name="proxyType">Type of the proxy.</param>
+        /// <returns>The object that ends the switch when disposed.</returns>
+        public static IDisposable SwitchTemporarily(ProxyTypes proxyType)
+        {
+            lock (syncObject)
+            {
+                TemporarySwitch temporarySwitch = new TemporarySwitch(factories);
+                ReInitialize(proxyType);
+                return temporarySwitch;
+            }
+        }
+
+        /// <summary>
+        /// Immutable pair of the project and user service proxy factories
+        /// </summary>
+        private sealed class FactoryPair
+        {
+            public readonly IProjectServiceProxyFactory Project;
+            public readonly IUserServiceProxyFactory User;
+
+            public FactoryPair(IProjectServiceProxyFactory project, IUserServiceProxyFactory user)
+            {
+                Project = project;
+                User = user;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved factories when disposed
+        /// </summary>
+        private sealed class TemporarySwitch : IDisposable
+        {
+            private FactoryPair previous;
+
+            public TemporarySwitch(FactoryPair previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                lock (syncObject)
+                {
+                    // Only the first call restores, so a repeated one cannot undo later changes.
+                    if (previous != null)
+                    {
+                        factories = previous;
+                        previous = null;
+                    }
                 }
             }
         }
